The regular-spin slot stop looks for the feature on engine 0 only. On a machine with several engines, the feature can show up on another engine's reels while engine 0 has none. The machine then plays the plain stop, and the feature's own stop is never shown for that spin. The feature stop should play whenever at least one engine has the feature, with each engine judged by its own view reels and wild icons. Spins with the feature on engine 0, and spins with no feature on any engine, should stop as they do today.

CreateSlotStopAction ends with a choice between two results. Either it returns the series in action as it is, or it hands action.ChildActions and the response to _slotStopComponent.GetSlotStopAction. The choice rests on one call to Slot122Helper.CheckFeature, which receives _responseHolder.SubViewReels[0] and _slotParams.Params[0].WildIcons. Index 0 is written out in both arguments, so no other engine has a say.

That does not fit the rest of the method. The stop actions just above the check are built per engine, and each one takes _slotParams.Params[i].WildIcons for its own index. The wild icons are therefore already kept per engine, and the stop component already receives the child actions of the whole machine. Only the decision between the two results is narrowed to a single engine.

Take a machine with three engines where CheckFeature is true for engine 1 and false for engines 0 and 2. Today the condition evaluates CheckFeature for engine 0, gets false, negates it to true and returns action. The stop component is never asked, although engine 1 shows the feature. With the new check, the loop gets false for index 0 and true for index 1, so HasFeatureOnAnyEngine returns true. The guard is then skipped and the result comes from GetSlotStopAction.

Now take the same machine with the feature on engine 0. Today CheckFeature returns true, the guard is skipped and the stop component builds the stop. In the new version the loop returns true at index 0 without looking at engines 1 and 2, and the same GetSlotStopAction call follows with the same arguments. When no engine has the feature, the loop runs to the end, returns false, and action is returned as before. The only spins whose result changes are those where engine 0 lacks the feature and some later engine has it.

I split the check into two small private methods. HasFeature answers the question for one engine index, and it pairs that engine's view reels with that engine's wild icons. HasFeatureOnAnyEngine walks the indexes and stops at the first hit. Keeping the pairing in one place matters, because the easy mistake here is to loop over the reels while still passing the wild icons of engine 0. That would give wrong answers on any machine whose engines use different wild icons.

The loop runs up to _reelEngines.Count. The component works on all reel engines, and the per-engine stop actions use the same index for _slotParams.Params, so that list should have an entry for every engine. SubViewReels is probably filled with one entry per engine as well, since the response holder keeps the views by engine index. If a response could carry fewer views than there are engines, building the stops would probably fail before the check is reached.

One alternative is to wrap only the child action of the engine that has the feature and leave the other engines in the plain series. The existing contract speaks against it, because GetSlotStopAction takes the child actions together with the response and returns one action for the whole stop. Calling it with a subset would change what the component has to handle, and the remaining stops would then have to be put back in order around its result. Passing the complete set, as happens today, keeps that call unchanged.

Another alternative is to move the decision into Slot122SlotStopComponent and always call it. The component would then need the view reels and wild icons of every engine, which are at hand here through _responseHolder and _slotParams. It would also need a way to return the plain series, although it only receives the child actions. Leaving the choice in CreateSlotStopAction is smaller and keeps the component responsible only for building the feature stop.

One assumption has to be checked before this goes in. The stop component may itself look at engine 0 when it decides where to play the feature, because until now it was only called when engine 0 had it. It receives the response and the child actions of all engines, so it probably has what it needs, but its handling of a spin with the feature only on a later engine should be confirmed. If it does assume engine 0, it needs its own follow-up.

Nothing changes for the code that creates this object. Slot122Builder constructs it with _slotStopComponent and adds it to its components, and the constructor keeps its single parameter. The override keeps its signature too. The new methods are private, so the public surface of the component stays the same.

Several comments have to move with the behaviour. The comment at the top of the file says that the stop passes through the shared component only when the feature is found on engine 0, and the comment above the condition says that only engine 0 decides. Both become false. I also want the class, the constructor parameter and the override to state the rule, because the choice between the two stops is the least obvious part of this component. The comment on the final call should say that the child actions include engines without the feature, since engine 0 may now be one of them.

Tests should fix the decision for each position of the feature. With several engines, a feature only on engine 0, only on a middle engine and only on the last engine should each lead to one GetSlotStopAction call that carries all child actions and the response. A spin without the feature should return the series itself and never reach the component. One more case should give two engines different wild icons and place an icon on the engine for which it is not wild, which pins down that each engine is judged by its own list.

@@ -3,8 +3,9 @@
  * regular start sound and a spin config chosen from slot state. Line wins go to one
  * Slot122RegularSpinLineAction that handles every engine together, using the multi-engine wild,
  * bonus and scatter index lists. The slot stop is built per engine by Slot122Helper. It passes
- * through the shared Slot122SlotStopComponent only when CheckFeature finds the feature on engine
- * 0.
+ * through the shared Slot122SlotStopComponent when CheckFeature finds the feature on at least one
+ * engine. Each engine is checked against its own view reels and wild icons. When no engine has the
+ * feature, the series built by Slot122Helper is used as it is.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -20,10 +21,19 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot122.Animations
 {
+    /// <summary>
+    /// Builds the start, line and stop animations of a regular spin for all reel engines. The stop
+    /// has two forms: the plain series of engine stops, and the feature stop, which is used for the
+    /// whole machine as soon as one engine has the feature.
+    /// </summary>
     internal class Slot122RegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
         private readonly Slot122SlotStopComponent _slotStopComponent;
 
+        /// <param name="slotStopComponent">
+        /// Builds the feature stop from the stop actions of all engines. It is asked only for spins
+        /// where at least one engine has the feature.
+        /// </param>
         public Slot122RegularSpinAnimationComponent(Slot122SlotStopComponent slotStopComponent)
         {
             _slotStopComponent = slotStopComponent;
@@ -74,6 +84,11 @@
                 soundModelFactory.GetWinSound());
         }
 
+        /// <summary>
+        /// One stop action per engine. They are returned as a plain series when no engine has the
+        /// feature. Otherwise the stop component builds the stop from all of them, whichever engine
+        /// the feature is on.
+        /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
             // Each engine's stop action also receives the full engine list, the engine index and
@@ -95,16 +110,43 @@
                         _slotParams.Params[i].WildIcons,
                         MachineEnvironment.SlotState.IsRegularFreespins));
 
-            // Only engine 0's view reels and wild icons decide whether the stop component builds
-            // the stop.
-            if (!Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons))
+            // The feature can be on any engine, so no single engine decides for the whole machine.
+            if (!HasFeatureOnAnyEngine())
             {
                 return action;
             }
 
-            // The stop component receives the per-engine child actions and the response, not the
-            // series that wraps them.
+            // The stop component receives the response and the child actions of all engines,
+            // including engines without the feature, not the series that wraps them.
             return _slotStopComponent.GetSlotStopAction(action.ChildActions, r);
+        }
+
+        /// <summary>
+        /// True when at least one engine has the feature in the current response. Engines are
+        /// checked in engine order, and the check ends at the first one that has it.
+        /// </summary>
+        private bool HasFeatureOnAnyEngine()
+        {
+            for (var i = 0; i < _reelEngines.Count; i++)
+            {
+                if (HasFeature(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one engine. The view reels and the wild icons must come from the same engine,
+        /// because each engine has its own list of wild icons.
+        /// </summary>
+        private bool HasFeature(int engineIndex)
+        {
+            return Slot122Helper.CheckFeature(
+                _responseHolder.SubViewReels[engineIndex],
+                _slotParams.Params[engineIndex].WildIcons);
         }
     }
 }
